When the dialog for a single message is open and LocalizeLabels runs after the user's language has changed, only the fixed captions follow. The subject and body of a received message or alliance join request stay in the language they were first shown in, as does the prompt in the compose panel's message field, so the dialog ends up in two languages. LocalizeLabels should bring that content into the current language too. Anything the player has typed must survive, a newly opened dialog must never pick up an earlier one's content, and the first display must look as it does today.

The dialog has two kinds of text. Captions such as the KEY_FROM and KEY_SUBJECT labels are set in LocalizeLabels, which is public and can be called again at any time. The content, meaning the subject and body of a message, is resolved against userLanguage inside DisplaySocialMessage and written straight to labels. LocalizeLabels knows nothing about it, so a second call after a language change updates half the dialog and leaves the other half behind.

The cause is that DisplaySocialMessage keeps nothing. It picks subject and actualMessage as local strings, assigns them, and the mMessage that holds every language is then forgotten by this class. By the time LocalizeLabels runs again there is only finished text in the labels, and finished text cannot be turned back into a choice of languages. Whatever the solution looks like, the view has to hold on to the source of what it shows.

Take a message whose i3331 dictionary has an English text "{0} sent {1}" and a French one "{0} a envoyé {1}", with the list [A, B] under i3332. Displayed in English, the body reads "A sent B". If userLanguage then becomes French and LocalizeLabels is called, the present code changes the captions and leaves "A sent B" in place. With the message remembered, the same call resolves the French text, formats it with the same list and shows "A a envoyé B".

A join request, Type "7", has the same fault by another route. Its subject does not come from the message at all; it is GetString("KEY_REQUEST_TO_JOIN_ALLIANCE"), read once in DisplaySocialMessage. It is really a locale string like the captions, yet it does not follow them. I want a single place that decides the subject for a message, with the join request as its first case, so that the first display and the later refresh cannot disagree.

One alternative is to leave this to the caller: have it call DisplaySocialMessage again after a language change. That makes every caller keep the message and know which display method was used, and it replays work that has nothing to do with language, such as hiding the ignore button and moving the reply button for Type "14". The view already owns the labels and already has a method whose name promises localization, so the duty belongs there.

So I separate what depends on the language from what does not. FillLocalizedContent resolves subject and body and writes them to the join-request or received panel, choosing by Type exactly as DisplaySocialMessage does. DisplaySocialMessage calls it first and then fills the sender and the message id, and for a join request the player's stats. LocalizeLabels calls only FillLocalizedContent. Since "7" now decides things in more than one method, it gets a named constant instead of being spelled out each time.

Resolving the content before anything else in DisplaySocialMessage keeps the present order in one useful respect: if the format string and its list do not fit and string.Format throws, no label has been written yet. I also assign shownMessage only after the fill succeeds. Otherwise a message that could not be shown would be remembered, and the next LocalizeLabels call would fail on it again.

Messages without translations need no special care. When MultiLingualSubject is null the plain Subject is used, and when MultiLingualMessage is null the plain Message is used, both now and afterwards. A subject of "Hi" with no dictionary is "Hi" on first display and "Hi" again after a refresh, whatever the language. The refresh merely rewrites the same string, which is harmless.

The compose panel is the other half. DisplayNewMessage gives the message field a defaultText from KEY_ENTER_MESSAGE and nothing renews it. Here the label may be showing the prompt or the player's own words, and those have to be told apart. I remember the prompt last handed over in composePrompt and compare the label with it: if they are equal, the label gets the new prompt, and otherwise the text that was there is written back.

Writing that text back is deliberate. Setting defaultText may make the input redraw its label; I have not confirmed how UIInput behaves there, so reading the label first and restoring it afterwards makes the result independent of that. With "Hello" typed and the prompt going from English to French, the label still says "Hello" and the field holds the French prompt for when it is next empty. An empty label is not equal to the prompt, so it stays empty.

I leave the character counter out of the refresh. The typed text is the same before and after, so the number of characters the player has used does not change. Recounting from the label at that moment could only bring in the length of the prompt itself when the prompt is what is on display, which would be a new oddity. The inbox calls UpdateCharCount on this view itself, and that call keeps working as it does today.

The view is a singleton, so what it remembers outlives one dialog. Open itself ends up in LocalizeLabels, before any content has been supplied. If shownMessage still held the previous message at that point, its text would be written into the fresh prefab, possibly into a panel that is switched off. Open therefore sets shownMessage and composePrompt to null next to where it assigns messageType. Null then means precisely that nothing has been displayed yet, and LocalizeLabels does only captions.

For callers the public surface stays put. The signatures of DisplaySocialMessage and LocalizeLabels do not change, and the public message field, through which a test reads the recipient label, is untouched. The one difference a caller can notice is the wanted one: LocalizeLabels on a filled dialog now refreshes its content as well. The honor points caption still gets its colon appended after it is set, so repeated calls probably do not pile up colons, as long as SetLabelString replaces the text.

A test should open a PM dialog, display a message with two languages and a list, switch userLanguage, call LocalizeLabels and check both subject and body. A second should do the same for Type "7" and look at the fixed subject. A third should put text in the compose field, switch language and find it unchanged, with an untouched prompt as its counterpart. The last should open a second dialog after a filled one and check that no content from the first appears.

@@ -4,8 +4,9 @@
  * of the three known types it activates the matching sub-panel (new message, received message or
  * alliance join request) and then localizes that panel's labels. DisplaySocialMessage fills the
  * received or join-request panel from an mMessage, while DisplayNewMessage fills the compose panel
- * and sets its input limits from game data. UpdateCharCount and Close work on the messageRef that
- * Open stored.
+ * and sets its input limits from game data. Both remember what they showed, so that a later call
+ * to LocalizeLabels also brings the message's subject and body, or the compose panel's prompt,
+ * into the current language. UpdateCharCount and Close work on the messageRef that Open stored.
  */
 using UnityEngine;
 
@@ -14,11 +15,25 @@
 public class cSocialMessageView : Singleton<cSocialMessageView> {
 
 	private const string REPLY_PREFIX_STRING = "Re: ";
+	/// <summary>
+	/// The mMessage.Type value of an alliance join request.
+	/// </summary>
+	private const string JOIN_REQUEST_TYPE = "7";
 	private rSocialMessageDisplay messageRef;
 	/// <summary>
 	/// Set by Open and read by LocalizeLabels to choose which panel's labels to localize.
 	/// </summary>
 	private kServer.MESSAGE_TYPE messageType;
+	/// <summary>
+	/// The message that fills the received or join-request panel. It is null from Open until
+	/// DisplaySocialMessage has run.
+	/// </summary>
+	private mMessage shownMessage;
+	/// <summary>
+	/// The prompt last given to the compose panel's message field. It is null from Open until
+	/// DisplayNewMessage has run.
+	/// </summary>
+	private string composePrompt;
 	public GameObject message;
 
 	protected cSocialMessageView () {}
@@ -32,6 +47,10 @@
 		message.transform.localScale = Vector3.one;
 		messageRef = message.GetComponent<rSocialMessageDisplay>();
 		messageType = createMessageType;
+		// The new panel has no content yet, so the LocalizeLabels call below must not fill it with
+		// whatever an earlier dialog showed.
+		shownMessage = null;
+		composePrompt = null;
 		// A type that matches none of the three branches leaves every panel in its prefab state
 		// and gets no labels localized.
 		if( messageType == kServer.MESSAGE_TYPE.NEW ) {
@@ -64,6 +83,9 @@
 			Singleton<cLocale>.Instance.SetLabelString("KEY_TO", messageRef.newToTxtLbl);
 			Singleton<cLocale>.Instance.SetLabelString("KEY_SUBJECT", messageRef.newSubjectTxtLbl);
 			Singleton<cLocale>.Instance.SetLabelString("KEY_SEND_CAPITALIZED", messageRef.newSendBtnLbl);
+			// There is a prompt to renew only once DisplayNewMessage has filled the panel.
+			if( composePrompt != null )
+				LocalizeComposePrompt();
 		}
 		else if( messageType == kServer.MESSAGE_TYPE.PM ) {
 			Singleton<cLocale>.Instance.SetLabelString("KEY_FROM", messageRef.receivedFromTxtLbl);
@@ -87,34 +109,76 @@
 			// adding colon
 			messageRef.allianceReqHPLbl.text += ":";
 		}
+		// Open calls this method before there is any message. Once one is shown, its subject and
+		// body follow the language together with the labels above.
+		if( shownMessage != null )
+			FillLocalizedContent(shownMessage);
+	}
+
+	// Puts the compose panel's prompt into the current language and keeps what the player typed
+	private void LocalizeComposePrompt() {
+		var contentLbl = messageRef.newMessageContentLbl;
+		var contentInput = contentLbl.GetComponent<UIInput>();
+		// The label holds either the prompt or the player's text. The text is read first and
+		// written back last, in case the input redraws its label when the prompt changes.
+		var shownText = contentLbl.text;
+		var showsPrompt = shownText == composePrompt;
+		composePrompt = Singleton<cLocale>.Instance.GetString("KEY_ENTER_MESSAGE");
+		contentInput.defaultText = composePrompt;
+		contentLbl.text = showsPrompt ? composePrompt : shownText;
+	}
+
+	// Returns the subject to show for a message in the current language
+	private string GetLocalizedSubject( mMessage message ) {
+		// A join request has a fixed subject that comes from the locale, not from the message.
+		if( message.Type == JOIN_REQUEST_TYPE )
+			return Singleton<cLocale>.Instance.GetString("KEY_REQUEST_TO_JOIN_ALLIANCE");
+		// The plain Subject is used only when there is no localized subject dictionary.
+		if( message.MultiLingualSubject == null )
+			return message.Subject;
+		return GenericHelper.GetStringFromDictionary(message.MultiLingualSubject, Singleton<cLocale>.Instance.userLanguage);
+	}
+
+	// Returns the body to show for a message in the current language
+	private string GetLocalizedBody( mMessage message ) {
+		if( message.MultiLingualMessage == null )
+			return message.Message;
+		// The localized body is nested: the text dictionary under i3331 is indexed by the user's
+		// language. When a list is stored under i3332, its items fill the text's format
+		// placeholders; for example, "{0} sent {1}" with the list [A, B] becomes "A sent B".
+		var body = GenericHelper.GetStringFromDictionary(GenericHelper.GetDictionary("i3331", message.MultiLingualMessage), Singleton<cLocale>.Instance.userLanguage);
+		var values = GenericHelper.GetList("i3332", message.MultiLingualMessage);
+		if( values != null )
+			body = string.Format( body, values.ToArray() );
+		return body;
+	}
+
+	// Fills the parts of the message panel that depend on the language
+	private void FillLocalizedContent( mMessage message ) {
+		// Both texts are resolved before any label is written.
+		var subject = GetLocalizedSubject(message);
+		var body = GetLocalizedBody(message);
+		if( message.Type == JOIN_REQUEST_TYPE ) {
+			messageRef.allianceReqSubjectLbl.text = subject;
+			messageRef.allianceReqMessageLbl.text = body;
+		}
+		else {
+			messageRef.receivedSubjectContentLbl.text = subject;
+			messageRef.receivedMessageContentLbl.text = body;
+		}
 	}
 
 	// Loads multilingual message with supplied parameters
 	public void DisplaySocialMessage( mMessage message ) {
+		FillLocalizedContent(message);
+		// Remembered so that LocalizeLabels can fill the subject and body again.
+		shownMessage = message;
 		var sender = message.Username;
-		string subject;
-		// The plain Subject is used only when there is no localized subject dictionary.
-		if( message.MultiLingualSubject == null )	subject = message.Subject;
-		else										subject =GenericHelper.GetStringFromDictionary(message.MultiLingualSubject, Singleton<cLocale>.Instance.userLanguage);
-		
-		string actualMessage;
-		if( message.MultiLingualMessage == null )	actualMessage = message.Message;
-		else {
-			// The localized body is nested: the text dictionary under i3331 is indexed by the
-			// user's language. When a list is stored under i3332, its items fill the text's format
-			// placeholders; for example, "{0} sent {1}" with the list [A, B] becomes "A sent B".
-			actualMessage = GenericHelper.GetStringFromDictionary(GenericHelper.GetDictionary("i3331", message.MultiLingualMessage), Singleton<cLocale>.Instance.userLanguage);
-			if( GenericHelper.GetList("i3332", message.MultiLingualMessage) != null )
-				actualMessage = string.Format( actualMessage, GenericHelper.GetList("i3332", message.MultiLingualMessage).ToArray() );
-		}
 		messageRef.messageId = message.MessageId;
-		// Type "7" fills the join-request panel with the sender's stats and a fixed localized
-		// subject. Every other type fills the received-message panel with the resolved subject and
-		// body.
-		if( message.Type == "7" ) {
+		// What follows does not depend on the language. A join request fills its own panel with
+		// the sender's stats; every other type uses the received-message panel.
+		if( message.Type == JOIN_REQUEST_TYPE ) {
 			messageRef.allianceReqFromLbl.text = sender;
-			messageRef.allianceReqSubjectLbl.text = Singleton<cLocale>.Instance.GetString("KEY_REQUEST_TO_JOIN_ALLIANCE");
-			messageRef.allianceReqMessageLbl.text = actualMessage;
 			messageRef.allianceReqUsernameLbl.text = sender;
 			messageRef.allianceReqPlayerLevelLbl.text = message.Level;
 			messageRef.allianceReqPlayerFightsWonLbl.text = message.FightsWon;
@@ -125,8 +189,6 @@
 		}
 		else {
 			messageRef.receivedFromNameLbl.text = sender;
-			messageRef.receivedSubjectContentLbl.text = subject;
-			messageRef.receivedMessageContentLbl.text = actualMessage;
 			// Special type = 14, hide ignore button
 			if( message.Type == "14" ) {
 				// With the ignore button hidden, the reply button moves to x = 0 and keeps its y.
@@ -169,7 +231,9 @@
 		
 		var newContentInput = messageRef.newMessageContentLbl.GetComponent<UIInput>();
 		newContentInput.characterLimit = Singleton<cData>.Instance.GameData.PrivateMessageMaxLength;
-		newContentInput.defaultText = Singleton<cLocale>.Instance.GetString("KEY_ENTER_MESSAGE");
+		// Remembered so that LocalizeLabels can tell the prompt from typed text and renew it.
+		composePrompt = Singleton<cLocale>.Instance.GetString("KEY_ENTER_MESSAGE");
+		newContentInput.defaultText = composePrompt;
 		// An empty message clears any text left over from an earlier compose.
 		if( message.Length > 0 )
 			messageRef.newMessageContentLbl.text = message;
